A requisition slip's last page can hold more items than the closing section has room for. The code already treats 15 items as the most that fit on a page together with Purpose, the signature block and the notices: 16 to 24 items are pushed to two pages so the closing section gets a page of its own. Longer slips do not follow that rule. With 41 items the second and last page carries 16 items plus the closing section, and with 74 items the third page carries 24. For every count, the last page should hold no more than 15 items, the same limit as a single-page slip. Earlier pages should still hold 25, and the "Page x of y" text and page markers should match the real page count.

Today the page count comes from a three-way expression. Up to 15 items give one page. Counts from 16 through 24 are fixed at two pages. Anything above that gets `requestedItemCount / MultiPagingModifier + 1`, with `MultiPagingModifier` set to 25 once the count passes 15. The slices come from a separate running value `n`. It starts at `MultiPagingModifier` and grows by the same amount after every page. The first page takes `Take(MultiPagingModifier)`, and later pages take `Skip(n - MultiPagingModifier).Take(MultiPagingModifier)`. Two separate calculations therefore decide how many pages there are and what goes on each, and they agree only because both assume 25 items per page.

The code encodes a layout rule that it never states outright. A single page takes at most 15 items because the header, the entity block, the column headers and the closing section all have to fit on that same sheet. That is also why 16 to 24 items are not squeezed onto page one: 25 rows fit on an ordinary page, but 25 rows plus the closing section do not. So page one takes all of them and page two carries only the closing section. The closing section is big: a bordered Purpose box, the five-column signature table with its tall first row, and four notice lines, plus the released note on released slips.

The rule is applied only to the jump from one page to two. For longer slips the integer division puts whatever is left after the full pages onto the last page, along with the closing section. With 41 items the count is 41 / 25 + 1 = 2. Page one takes 25, and page two runs `Skip(25).Take(25)` and gets 16 items, and since `index == pageNumber` it also gets the closing section. With 74 items the count is 74 / 25 + 1 = 3, and the last page holds 24 items plus the closing section. By the code's own reckoning that cannot fit. The renderer then probably flows the overflow onto an extra sheet that has no header and is missing from the "Page x of y" total.

The last page needs the same 15-item limit that a single-page slip already has. Pages before it stay at 25. When more than 15 items would be left, they go on another 25-item page, and the closing section moves to a page after it that may carry no items at all. That is exactly what happens today for 16 to 24, so the result stays consistent with the existing look rather than inventing a new one.

I want the page layout decided in one place, up front. I'll build a list with one entry per page giving that page's item count. The page count is the list's length, and each pass takes its slice from the list. I could instead patch the formula with another branch or some ceiling arithmetic, but the present expression already shows where that leads. It is a special case tucked inside a ternary, and it breaks silently the moment it disagrees with the slicing. With a list, the "Page x of y" text, the loop bound, the `index == pageNumber` test and the slices all come from the same data.

I considered balancing the pages, for instance spreading 41 items as 21 and 20 so the closing section fits on page two. That would change the slip for counts that print fine today, and earlier pages would no longer have the uniform 25 rows they have now. Keeping 25 on every earlier page and only ever moving the closing section forward is the smaller change, and it matches how 16 to 24 are handled already.

The plan goes in a private static method, `PlanPages(int itemCount)`. It keeps taking pages of `Math.Min(25, remaining)` while more than 15 items remain, then adds whatever is left, from 0 to 15, as the last page. It is private, so no MVC action is exposed, and it needs nothing beyond `System` and `System.Collections.Generic`, which are already imported. `GenerateRIS` keeps the name `pageNumber` for the total, assigned from `pageSizes.Count`. That way the header text, the loop condition, the `index == pageNumber` branch and the "*** PAGE x OF y ***" marker carry on as they are.

Here is how some counts come out. With 60 items the old code gives 60 / 25 + 1 = 3 pages of 25, 25 and 10. The plan gives 60 → 35 → 10, which stops because 10 is at most 15, so the pages are again 25, 25 and 10. With 41 items the old code gives two pages of 25 and 16, with the closing section under the 16. The plan gives 41 → 16, still above 15, so a second page takes 16, then 0 are left, so the pages are 25, 16 and 0, and the closing section sits alone on page three of three. With 16 items both versions give 16 on page one and an item-less closing page.

The counts that change are those above 25 whose remainder after full pages of 25 is between 16 and 24: 41 to 49, 66 to 74, 91 to 99 and so on. Each of them gains one page. Every count up to 40 prints the same as before, including the one-item and fifteen-item slips the tests already generate. So do counts such as 50 and 75, where the old formula already left an empty closing page.

Slicing becomes a single line: `Skip(printed).Take(pageSizes[index - 1]).ToList()`. Here `printed` starts at 0 and grows by the page's planned size at the end of each pass, replacing `n`. The first page is no longer a special case. It now gets `ToList` too, which only fixes the slice earlier and changes no output. `MultiPagingModifier` no longer serves any purpose, so its declaration and assignment go. The values 15 and 25 now live only in the plan.

On the edge cases: an empty slip gives a plan of a single 0, so it has one page with the closing section, as today. Exactly 15 items give a plan of one page of 15. The existing `requestedItemCount == 15` branch still fires first and prints the same closing section. Exactly 25 gives 25 and 0, the same as the old two pages. The plan never has an empty list, so `pageSizes[index - 1]` is in range for every `index` from 1 to `pageNumber`.

Several comments become wrong and need fixing. The method summary should say the slices follow a plan that keeps the last page to 15 items or fewer. The page-count comment describes the integer-division formula and the fixed 16-to-24 rule, so it has to describe the plan and give its examples. The slicing comments work through page 3 with `n` at 75, and they move to `printed`. The comment on the 15-item branch should tie that limit to the plan's last-page limit. The comment about advancing the slice end describes `n`, so it changes as well.

A test should pin the changed counts. A 41-item slip should read "Page 3 of 3" and carry "*** PAGE 2 OF 3 ***", with "*** NOTHING FOLLOWS ***" only on the third page. A 74-item slip should have four pages. Cases with 40 and 60 items should confirm the page totals stay at 2 and 3. The existing one-item and fifteen-item checks should pass unchanged.

@@ -32,8 +32,10 @@
         /// <summary>
         /// Builds the Requisition and Issue Slip PDF for one RIS number. Each loop pass lays out
         /// one page: the header, the entity block, the column headers and a slice of the items. The
-        /// page then ends with either the closing section (last page) or a page marker. The result
-        /// is the stream returned by GenerateReport.
+        /// page then ends with either the closing section (last page) or a page marker. The slices
+        /// follow a plan made before the loop that keeps the last page to 15 items or fewer, so
+        /// the closing section always has room. The result is the stream returned by
+        /// GenerateReport.
         /// </summary>
         public MemoryStream GenerateRIS(string RISNo)
         {
@@ -42,22 +44,21 @@
             // reachable on the items GetRIS returns, or the row building throws.
             RequestVM viewmodel = requestDA.GetRIS(RISNo);
 
-            int MultiPagingModifier;
             int requestedItemCount = viewmodel.RequestedSupplies.Count;
             
             pdf.ReportFilename = @"RIS-" + viewmodel.RISNo;
-            MultiPagingModifier = requestedItemCount <= 15 ? 15 : 25;
-
-            // Sets the page count. Up to 15 items fit on one page. Above that, each page holds 25
-            // items and the count is count / 25 + 1 with integer division, so 60 items give 60 /
-            // 25 + 1 = 3 pages of 25, 25 and 10. Counts from 16 through 24 are fixed at two pages.
-            // The same total is printed in the "Page x of y" text and closes the loop, so both
-            // must stay in step.
-            int pageNumber = (requestedItemCount <= 15 ? 1 : (requestedItemCount > 15 && requestedItemCount <= 24 ? 2 : requestedItemCount / MultiPagingModifier + 1));
-            // n is the running end of the current slice. It starts at one page's worth of items
-            // and grows by MultiPagingModifier after every page, so n - MultiPagingModifier is
-            // always the number of items already printed.
-            int n = MultiPagingModifier;
+
+            // Plans the pages up front. Up to 15 items fit on one page together with the closing
+            // section. Above that, earlier pages hold 25 items each and the last page keeps no
+            // more than 15, so it always has room for the closing section: 60 items give pages of
+            // 25, 25 and 10, and 41 items give 25, 16 and an item-less closing page. The same
+            // total is printed in the "Page x of y" text and closes the loop, so both must stay in
+            // step.
+            List<int> pageSizes = PlanPages(requestedItemCount);
+            int pageNumber = pageSizes.Count;
+            // printed is the number of items already laid out on earlier pages, so each page
+            // starts its slice right after them.
+            int printed = 0;
             for (int index = 1; index <= pageNumber; index++)
             {
                 
@@ -251,21 +252,10 @@
                 pdf.AddRowContent(lstCellContents, heightToSet: 0.25);
                 /***************Table Headers***************/
 
-                IEnumerable<RequestedSupplies> requestedSupplies;
-
-                if (n != MultiPagingModifier)
-                {
-                    // Later pages skip what earlier pages printed. On page 3 with 25 per page, n
-                    // is 75, so 50 items are skipped and the next 25 taken. ToList fixes the slice
-                    // before its rows are written.
-                    requestedSupplies = viewmodel.RequestedSupplies.Skip(n - MultiPagingModifier).Take(MultiPagingModifier).ToList();
-                }
-                else
-                {
-                    // The first page takes from the start of the list. With 15 or fewer items,
-                    // this slice is the whole list.
-                    requestedSupplies = viewmodel.RequestedSupplies.Take(MultiPagingModifier);
-                }
+                // Each page takes its planned share from where the previous page stopped. On page 3
+                // of 60 items, printed is 50, so 50 items are skipped and the last 10 taken. ToList
+                // fixes the slice before its rows are written.
+                IEnumerable<RequestedSupplies> requestedSupplies = viewmodel.RequestedSupplies.Skip(printed).Take(pageSizes[index - 1]).ToList();
 
                 foreach (RequestedSupplies item in requestedSupplies)
                 {
@@ -324,8 +314,9 @@
                     /***************Table Contents***************/
                 }
 
-                // Exactly 15 items is the largest count that stays on a single 15-row page, and
-                // here the closing section follows the items directly. Every other count gets the
+                // Exactly 15 items is the largest count that stays on a single page, the same limit
+                // the page plan keeps for every last page, and here the closing section follows the
+                // items directly. Every other count gets the
                 // same closing section only on its last page, through the next branch. The two
                 // blocks must be edited together to keep the slip identical.
                 if (requestedItemCount == 15)
@@ -613,11 +604,33 @@
                 }
 
 
-                // Moves the slice end forward by one page, so the next pass skips everything
-                // printed so far.
-                n = n + MultiPagingModifier;
+                // Counts this page's items as printed, so the next pass skips everything laid out
+                // so far.
+                printed += pageSizes[index - 1];
             }
             return pdf.GenerateReport();
         }
+
+        /// <summary>
+        /// Plans how many items each page of a slip carries. The closing section (Purpose,
+        /// signatures and notices) only fits beneath 15 items or fewer, so the last page never
+        /// holds more than 15. Pages before it hold 25 each, taken while more than 15 items are
+        /// left, and the rest go on the last page. The last page can therefore carry no items at
+        /// all, as with 16 items (16, 0) or 50 items (25, 25, 0); 60 items give 25, 25 and 10.
+        /// </summary>
+        private static List<int> PlanPages(int itemCount)
+        {
+            List<int> pageSizes = new List<int>();
+            int remaining = itemCount;
+            while (remaining > 15)
+            {
+                int pageSize = Math.Min(25, remaining);
+                pageSizes.Add(pageSize);
+                remaining -= pageSize;
+            }
+            // Whatever is left, from 0 to 15 items, shares the last page with the closing section.
+            pageSizes.Add(remaining);
+            return pageSizes;
+        }
     }
 }
